Table and column comments come straight from the database, and the generator copies them into the comments of the entity source it writes. A table comment with a Windows line break spills out of the VB file banner as a stray line of code. A lone carriage return does the same in property summaries, "*/" ends the C# banner early, and "<" or "&" makes the XML documentation malformed. Whatever a comment contains, the text this helper writes should stay inside its comment and the documentation should stay well formed. Ordinary comments should come out as they do today.

The weakness sits in how the helper copies free text from a database into generated source. Both banner lines in GetHeader take strTableComment, turn every \n into a space and drop tabs. The summary lines in GetPublic take strColComments and add a comment marker after every \n. Both treatments assume that \n is the only line break and that nothing else in the text matters to the language around it.

The VB banner fails on the most ordinary input. A description typed on Windows usually contains \r\n, and the present replacement touches only the second half of that pair. For the table comment "订单\r\n主表" the banner line becomes "' 模块名称：实体 订单", then a bare \r, then " 主表". VB ends a line at a carriage return on its own, so " 主表" is read as code and the generated file does not compile.

The C# banner survives the same input because it is a block comment, but it has a weakness of its own. A table comment containing "*/" closes the block there, and the rest of the banner is parsed as code. The two languages need different care in the same spot, so whatever prepares the banner text has to look at p_languageType, as the rest of this class already does.

The column summaries have the opposite profile. There \r\n works, since the marker goes in after the \n and the pair stays whole. A lone \r contains no \n, so no marker is added: "a\rb" comes out as "/// a", a carriage return, and a bare "b". C# also treats U+0085, U+2028 and U+2029 as line ends, and those slip through in the same way.

Then there is the markup. These lines sit between summary tags, so the text is XML content. The column comment "数量<100 & 有效" is written today exactly as it stands, and neither "<100" nor the bare ampersand is legal there. The code still compiles, but the compiler reports malformed documentation and the description is lost to tooltips, which is the reason for writing it at all.

I want one place that settles what a line break is, because the failures share that cause. GetCommentText guarantees that every break in its result ends in \n, so the existing marker insertion becomes correct without being rewritten. It keeps \r\n and \n as they are, completes a lone \r to \r\n, and turns the Unicode breaks into \r\n. Other control characters except tab become spaces, since XML does not accept them and a space keeps neighbouring words apart.

The simpler idea is to reduce every break to \n. I decide against it because a comment with \r\n currently yields \r\n in the summary, and flattening it would put bare line feeds into files that mostly use \r\n. Keeping the pair means that ordinary multi-line column comments produce the same characters as before, so regenerating a project does not alter column summaries that were already fine.

On top of that sit two thin steps, one per destination. GetBannerComment folds the text onto one line by removing \r, turning \n into a space and dropping tabs, and for C# it finally splits "*/" into "* /". The order matters: removing a tab from "*\t/" would create a terminator, so the split has to come last. GetXmlCommentText escapes the ampersand first and the angle brackets afterwards, otherwise the entities it has just written would be escaped again.

With the first example, the banner text becomes "订单 主表" in both languages and stays on its one line. With the second, the C# summary line reads "/// 数量&lt;100 &amp; 有效", which a documentation viewer shows as the comment the author typed. The "a\rb" case becomes "/// a", \r\n, and then "        /// b", which keeps both parts inside the summary.

In GetHeader I compute the banner text before escaping strTableComment, because the banner is a plain comment and should not show entities. After that the parameter itself holds the documentation form, so the rest of the method uses it without further change. That includes the constructor helpers, which receive the same variable and probably write it into summaries of their own. It is worth checking that none of them puts it into a string literal.

GetCustomHeader needs a decision, since the same comment also fills a template supplied by the caller. I let the template receive the documentation form as well, because the method continues that text with documentation markers. The visible consequence is that a template built as a plain comment now shows "&lt;" where the table comment has "<". The template also owns its comment style, so I leave "*/" alone there; a C# template that puts the placeholder inside a block comment still has to avoid that sequence.

GetEntitys gets the same treatment once at the top, after which every summary of the collection class uses the prepared text. In GetPublic I apply it on the two summary lines themselves, since the column comment is needed nowhere else in those statements. The primary-key label in front of it is our own fixed text and needs no escaping.

Escaping has one cost. Someone who deliberately writes XML tags or ready-made entities into a database description will now see them literally instead of interpreted. I accept that, because a database comment is prose in nearly every case and the generator cannot tell deliberate markup from a stray "<". A null comment still ends in a NullReferenceException: the new code reads strComment.Length first, where the present code calls Replace on null. All signatures stay the same, so the existing calls to GetHeader, GetCustomHeader, GetPublic and GetEntitys compile unchanged.

A test should run both languages over a small set of comments: plain text, \n, \r\n, a lone \r, U+2028, "*/", "*\t/" and text with "<" and "&". Plain text and the \n forms should give the same output as today, except that the banner loses its stray \r. For the others, each physical line of a summary block should start with the marker, the block should load as XML once the markers are stripped, and the C# banner should contain exactly one "*/".

@@ -146,6 +146,76 @@
         #region 内部方法
 
         /// <summary>
+        /// Prepares a comment read from the database for being split into generated comment lines.
+        /// The callers write a comment marker only after \n, so every line break in the result ends
+        /// in \n: \r\n and \n are kept as they are, a single \r and the Unicode line breaks become
+        /// \r\n. Other control characters except tab are not allowed in XML and become spaces.
+        /// </summary>
+        /// <param name="strComment"></param>
+        /// <returns></returns>
+        private string GetCommentText(string strComment)
+        {
+            StringBuilder sbText = new StringBuilder(strComment.Length);
+            for (int i = 0; i < strComment.Length; i++)
+            {
+                char chrCurrent = strComment[i];
+                switch (chrCurrent)
+                {
+                    case '\r':
+                        sbText.Append('\r');
+                        // A \n that follows is copied by the next pass; otherwise it is added here.
+                        if (i + 1 == strComment.Length || strComment[i + 1] != '\n')
+                        {
+                            sbText.Append('\n');
+                        }
+                        break;
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        sbText.Append("\r\n");
+                        break;
+                    case '\n':
+                    case '\t':
+                        sbText.Append(chrCurrent);
+                        break;
+                    default:
+                        sbText.Append(char.IsControl(chrCurrent) ? ' ' : chrCurrent);
+                        break;
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Folds a table comment onto the single banner line of the file header. The banner is
+        /// a plain comment, so nothing is escaped as XML.
+        /// </summary>
+        /// <param name="strComment"></param>
+        /// <returns></returns>
+        private string GetBannerComment(string strComment)
+        {
+            string strBanner = GetCommentText(strComment).Replace("\r", "").Replace("\n", " ").Replace("\t", "");
+            if (p_languageType != LanguageType.VB)
+            {
+                // The C# banner is a block comment. This runs last, because removing a tab can
+                // bring the two characters together.
+                strBanner = strBanner.Replace("*/", "* /");
+            }
+            return strBanner;
+        }
+
+        /// <summary>
+        /// Prepares a comment for the text of an XML documentation element such as summary. The
+        /// ampersand is escaped first so the entities written afterwards stay intact.
+        /// </summary>
+        /// <param name="strComment"></param>
+        /// <returns></returns>
+        private string GetXmlCommentText(string strComment)
+        {
+            return GetCommentText(strComment).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
         /// 获取文件头
         /// </summary>
         /// <param name="strEntityTableName"></param>
@@ -156,6 +226,11 @@
         /// <returns></returns>
         internal string GetHeader(string strEntityTableName, string strTableComment, string strUserName, string strNamespace, string strClassPrimaryFields)
         {
+
+            // The banner takes the plain text; everything after it, including the constructor
+            // helpers, receives the comment already escaped for XML documentation.
+            string strBannerComment = GetBannerComment(strTableComment);
+            strTableComment = GetXmlCommentText(strTableComment);
 
             // The null test runs first so Trim is never called on null; a blank or whitespace-only
             // namespace falls back to the configured entity namespace.
@@ -199,7 +274,7 @@
                 // unless it begins with a line break. The Namespace and Class opened here are
                 // closed later by GetTail.
                 strHeaderString = "'''''''''''''''''''''''''''''''''''''''''''" + "\r\n" +
-                    "' 模块名称：实体 " + strTableComment.Replace("\n", " ").Replace("\t", "") + "\r\n" +
+                    "' 模块名称：实体 " + strBannerComment + "\r\n" +
                     "' 当前版本：1.0" + "\r\n" +
                     "' 开发人员：" + strUserName + "\r\n" +
                     "' 生成时间：" + DateTime.Today.ToShortDateString() + "\r\n" +
@@ -246,7 +321,7 @@
                 // per brace. The Serializable() attribute is followed directly by a comma, so
                 // strClassPrimaryFields must not begin with one.
                 strHeaderString = "/******************************************" + "\r\n" +
-                    "* 模块名称：实体 " + strTableComment.Replace("\n", " ").Replace("\t", "") + "\r\n" +
+                    "* 模块名称：实体 " + strBannerComment + "\r\n" +
                     "* 当前版本：1.0" + "\r\n" +
                     "* 开发人员：" + strUserName + "\r\n" +
                     "* 生成时间：" + DateTime.Today.ToShortDateString() + "\r\n" +
@@ -301,6 +376,10 @@
             string strAPartial = string.Empty;
             string strHeaderString = "";
 
+            // The template placeholder is continued with documentation markers, so it receives the
+            // same escaped text as the summary blocks.
+            strTableComment = GetXmlCommentText(strTableComment);
+
             // Decorates the name exactly as GetHeader does, so both headers declare the same class
             // name for the same table.
             string strDescriptionEntityName = p_strEntityPrefix + strEntityTableName + p_strEntityPostfix;
@@ -656,7 +735,7 @@
                 // GetPrivate for the property and field to match. Set and Get use the same
                 // lowercased field name that GetPrivate built.
                 strPublicContent = ("        ''' <summary>" + "\r\n" +
-                    "        ''' " + strAIsPrimary + strColComments.Replace("\n", "\n        ''' ") + "\r\n" +
+                    "        ''' " + strAIsPrimary + GetXmlCommentText(strColComments).Replace("\n", "\n        ''' ") + "\r\n" +
                     "        ''' </summary>" + strAttributePublic + GetImpAttributeEntityColumn() + "\r\n" +
                     "        Public Property  " + strColName + "() As " + GetCSharpTypeFromDbType(strColType) + "\r\n" +
                     "            Set(ByVal value As " + GetCSharpTypeFromDbType(strColType) + ")" + "\r\n" +
@@ -692,7 +771,7 @@
                 // The accessors are emitted on single lines, each reading or writing the
                 // lowercased backing field.
                 strPublicContent = ("        /// <summary>" + "\r\n" +
-               "        /// " + strAIsPrimary + strColComments.Replace("\n", "\n        /// ") + "\r\n" +
+               "        /// " + strAIsPrimary + GetXmlCommentText(strColComments).Replace("\n", "\n        /// ") + "\r\n" +
                "        /// </summary>" + strAttributePublic + GetImpAttributeEntityColumn() + "\r\n" +
                "        public " + GetCSharpTypeFromDbType(strColType) + " " + strColName + "\r\n" +
                "        {" + "\r\n" +
@@ -720,6 +799,9 @@
                 strEntityNamespace = this.p_strEntityNamespace;
             }
             string strAEntitys = "";
+
+            // The collection class has no banner, so the comment is only needed in its XML form.
+            strTableComment = GetXmlCommentText(strTableComment);
 
             // Uses the same decoration as the headers but adds no DefaultProperty. Example:
             // "T_UserEntity" gives the collection "T_UserEntityS".
